The filing query window works out the taxpayer's earliest and latest stored filing months in two separate places, and it spells out the same taxpayer, year and period restriction on GARVODOR_SBFMX_ZB in four different queries. Anyone who changes how a stored period is read or matched has to find and alter every copy, and a missed one would make the date pickers, the tree and the button caption disagree. Please have each of these rules stated once in the form. The queries sent, the default dates, the tree contents and the captions must stay exactly as they are today.

Two pieces of knowledge about the filing table are written out repeatedly in this form. One is how to find the first and last month for which the current taxpayer has rows. The other is how to restrict a query to one taxpayer and one month. Neither is complicated, but every copy is a place where the form can start to contradict itself, so I want each to have a single home.

The month range is the larger duplication. The constructor selects cYear and cPeriod ordered by both columns, takes the first and last row, and turns each into a date on day 1 for the pickers. QueryApply builds the same select text from three fragments, reads the same two rows and performs the same parsing into psdt and pedt. The only real difference is what happens when there are no rows.

That difference has to survive. With no rows, the constructor puts the current date and time into both pickers, while QueryApply falls back to the first day of the current month. If I folded a default into the shared lookup, one of the two would change. So the lookup reports whether anything was stored through a bool result and hands the two months back as out parameters, and each caller keeps its own fallback.

I considered returning null-able dates or a small range type instead. Two out parameters fit this file better: nothing new has to be declared beyond a method, and a caller reads as a plain condition. GetStoredPeriodRange sets both outputs to DateTime.MinValue before it queries, which the compiler needs for the empty return. That value never reaches a picker or a comparison, because both callers overwrite or bypass it when the result is false.

Parsing a row into a month also appears four times today, twice in each of the two places. Inside the shared lookup it would still appear twice, once for the first row and once for the last, so I give it its own tiny method, GetPeriodMonth. The rule that cPeriod is a month number and the day is fixed at 1 then sits beside the only code that applies it, together with the comment that explains it.

Take rows running from 2006/04 to 2006/07. At present the constructor parses row 0 and the final row and sets the pickers to 2006-04-01 and 2006-07-01, and QueryApply arrives at the same two dates for psdt and pedt. With the shared lookup the result is true, first is 2006-04-01 and last is 2006-07-01, and both callers receive those values. With a single stored row, the first and last row coincide and both outputs are the same month, as they are now.

The second repetition is the restriction itself. In trvTax_AfterSelect it is assembled from eo.DateString, and in GetTaxNodeDisps it is assembled three more times from the local year and month: for the distinct serials, for the highest batch, and for the state of that batch. Each copy has to place the quotes around the year and period correctly, and some of them leave the closing quote to the start of the next fragment, which makes them awkward to read and easy to damage.

GetPeriodCondition takes the yyyyMM string and returns the whole restriction, from the leading space before "where" to the closing quote after the period. Closing the quote inside the method matters: whatever follows can begin with an ordinary " and " or " Order by ", without knowing that a literal is still open. The slicing of the date string moves there as well, so year and month have no further use in GetTaxNodeDisps and disappear.

As an example, suppose the taxpayer number is 15, the month is "200604" and the serial is 1. The batch lookup today asks for MAX(PCLSH) from GARVODOR_SBFMX_ZB where NSRDZDAH=15 and cYear='2006' and cPeriod='04' and SBLSH=1. Under the new arrangement the condition for "200604" ends at cPeriod='04', the serial part is appended, and the finished text is the same character for character. The caption check in trvTax_AfterSelect differs only in asking for count(*), and it also comes out unchanged.

Inside the loop, the batch query and the state query share the serial restriction too, so I keep it in a local, serialCond, built from the month condition and sernostr. I don't push the serial into GetPeriodCondition, because the distinct-serial query must not have one, and an optional argument would make the method harder to follow than the short concatenation it saves. The batch number stays where it is, appended only to the state query.

There are two small differences in evaluation. QueryApply reads DateTime.Now once for its fallback month and copies it into pedt, where today it reads the clock separately for each date; that can only matter at the instant a month turns, and then the single reading is the consistent one. GetTaxNodeDisps reads SysInfo.CurrentNSRDZDAH once per call where it now reads it for every query. The current taxpayer probably doesn't change while one month is being read, so I accept that.

I leave the number of database round trips alone. It is tempting to remember the stored range from the constructor and reuse it in QueryApply, but then a query run later would clip against an old span if rows had been added meanwhile. Each call to the lookup asks the table again, exactly as both places do today, so this remains purely a matter of where the rule is written.

Nothing changes for code that opens the window. It is constructed from a single date string, and that signature stays. The three new methods are private and sit in the region for private functions. Two of them are static, since they depend on their arguments and on SysInfo but on no field of the form. The existing comments about row order and period text move with the code they describe.

A test should pin down the parts that could drift. With no rows, the pickers hold today's date and QueryApply starts from day 1 of the current month. With rows from 2006/04 to 2006/07, a query starting in January 2006 begins at April. For "200604" the four query texts should be compared as whole strings, spaces and quotes included. That probably needs a stand-in for DataProviderService that records what it is asked, and how easily the singleton allows one still has to be checked.

@@ -89,13 +89,9 @@
 			{ }
 
 			//初始化时间查询条件
-			DataProviderService dps = Singleton<DataProviderService>.Instance;
-			// Rows come ordered by year, then period, so the first row is the earliest stored
-			// period and the last row is the latest; for example, rows 2006/04 to 2006/07 give a
-			// range of April to July 2006.
-			string cmdtxt = "select cYear,cPeriod from GARVODOR_SBFMX_ZB where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() + " order by cYear,cPeriod";
-			DataTable dtb = dps.GetTable(cmdtxt);
-			if (dtb.Rows.Count == 0)
+			DateTime firstPeriod;
+			DateTime lastPeriod;
+			if (!GetStoredPeriodRange(out firstPeriod, out lastPeriod))
 			{
 				// With no stored filings, both pickers default to today.
 				datQryStart.DateTime = System.DateTime.Now;
@@ -103,11 +99,8 @@
 			}
 			else
 			{
-				// cPeriod is parsed as the month number and the day is fixed at 1.
-				datQryStart.DateTime = new DateTime(int.Parse(dtb.Rows[0]["cYear"].ToString()),
-					int.Parse(dtb.Rows[0]["cPeriod"].ToString()), 1);
-				datQryEnd.DateTime = new DateTime(int.Parse(dtb.Rows[dtb.Rows.Count - 1]["cYear"].ToString()),
-					int.Parse(dtb.Rows[dtb.Rows.Count - 1]["cPeriod"].ToString()), 1);
+				datQryStart.DateTime = firstPeriod;
+				datQryEnd.DateTime = lastPeriod;
 			}
 			//初始化 树
 			trvTax.Nodes.Clear();
@@ -157,9 +150,8 @@
 					// matching rows exist for that serial, the caption is "申报"; if none exist, it
 					// is "新申报". OperType values other than Apply and Repair leave the caption
 					// unchanged.
-					string checkstr = "select count(*) from GARVODOR_SBFMX_ZB where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() +
-						" and cYear='" + eo.DateString.Substring(0, 4) + "' and cPeriod='" + eo.DateString.Substring(4) +
-						"' and SBLSH=" + eo.SerNo.ToString();
+					string checkstr = "select count(*) from GARVODOR_SBFMX_ZB" + GetPeriodCondition(eo.DateString) +
+						" and SBLSH=" + eo.SerNo.ToString();
 					DataProviderService dps = Singleton<DataProviderService>.Instance;
 					int count = int.Parse(dps.GetScalar(checkstr).ToString());
 					if (count > 0)
@@ -302,6 +294,49 @@
 		#region 私有函数
 
         /// <summary>
+        /// 取得当前纳税人已有申报记录的起止月份
+        /// </summary>
+        /// <param name="first">最早的申报月份</param>
+        /// <param name="last">最晚的申报月份</param>
+        /// <returns>有申报记录时返回true</returns>
+		private bool GetStoredPeriodRange(out DateTime first, out DateTime last)
+		{
+			first = DateTime.MinValue;
+			last = DateTime.MinValue;
+			// Rows come ordered by year, then period, so the first row is the earliest stored
+			// period and the last row is the latest; for example, rows 2006/04 to 2006/07 give a
+			// range of April to July 2006.
+			string cmdtxt = "select cYear,cPeriod from GARVODOR_SBFMX_ZB where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() + " order by cYear,cPeriod";
+			DataProviderService dps = Singleton<DataProviderService>.Instance;
+			DataTable dtb = dps.GetTable(cmdtxt);
+			if (dtb.Rows.Count == 0) return false;
+
+			first = GetPeriodMonth(dtb.Rows[0]);
+			last = GetPeriodMonth(dtb.Rows[dtb.Rows.Count - 1]);
+			return true;
+		}
+
+        /// <summary>
+        /// 由记录的年度和期间得到该月的第一天
+        /// </summary>
+		private static DateTime GetPeriodMonth(DataRow row)
+		{
+			// cPeriod is parsed as the month number and the day is fixed at 1.
+			return new DateTime(int.Parse(row["cYear"].ToString()), int.Parse(row["cPeriod"].ToString()), 1);
+		}
+
+        /// <summary>
+        /// 当前纳税人某一申报月份的查询条件
+        /// </summary>
+		private static string GetPeriodCondition(string datestr)
+		{
+			// The month is everything after the first four characters, so "200604" gives "04",
+			// which is compared as text with cPeriod.
+			return " where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() +
+				" and cYear='" + datestr.Substring(0, 4) + "' and cPeriod='" + datestr.Substring(4) + "'";
+		}
+
+        /// <summary>
         /// 初始化税种申报树
         /// </summary>
         /// <param name="dateString">申报日期串</param>
@@ -360,21 +395,15 @@
 			DateTime estr = new DateTime(end.Year, end.Month, 1);
 			string tstr;
 			//有序节点的开始与结束
-			DateTime psdt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-			DateTime pedt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-
-			//获得已有申报记录的范围
-			string selStr = "select cYear,cPeriod from GARVODOR_SBFMX_ZB" +
-				" where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() +
-				" order by cYear,cPeriod";
-			DataProviderService dps = Singleton<DataProviderService>.Instance;
-			DataTable dt = dps.GetTable(selStr);
-			if (dt.Rows.Count > 0)
-			{
-				psdt = new DateTime(int.Parse(dt.Rows[0]["cYear"].ToString()),
-					int.Parse(dt.Rows[0]["cPeriod"].ToString()), 1);
-				pedt = new DateTime(int.Parse(dt.Rows[dt.Rows.Count - 1]["cYear"].ToString()),
-					int.Parse(dt.Rows[dt.Rows.Count - 1]["cPeriod"].ToString()), 1);
+			DateTime psdt;
+			DateTime pedt;
+
+			//获得已有申报记录的范围，没有记录时取本月
+			if (!GetStoredPeriodRange(out psdt, out pedt))
+			{
+				DateTime now = DateTime.Now;
+				psdt = new DateTime(now.Year, now.Month, 1);
+				pedt = psdt;
 			}
 			//调整查询起始时间
 			if (qstr < psdt) qstr = psdt;
@@ -409,19 +438,13 @@
 		{
 			DateNodeDisp retvalue = null;
 
-			string year = datestr.Substring(0, 4);
-			// The month is everything after the first four characters, so "200604" gives "04",
-			// which is compared as text with cPeriod.
-			string month = datestr.Substring(4);
+			string periodCond = GetPeriodCondition(datestr);
 
 			SerNoNodeDisp serNode = null;
 			SerNodeCompletState snodecompt = SerNodeCompletState.NotApply;
 
 			//是否有记录
-			string selectstr = "select Distinct SBLSH from GARVODOR_SBFMX_ZB" +
-				" where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() +
-				" and cYear='" + year + "' and cPeriod='" + month +
-				"' Order by SBLSH";
+			string selectstr = "select Distinct SBLSH from GARVODOR_SBFMX_ZB" + periodCond + " Order by SBLSH";
 			DataProviderService dps = Singleton<DataProviderService>.Instance;
 			DataTable dt = dps.GetTable(selectstr);
 			// With no rows the method returns null, which callers use to mean that the month has
@@ -435,19 +458,15 @@
 					// One serial node is made for each distinct SBLSH, in ascending order.
 					serNode = new SerNoNodeDisp(int.Parse(sernostr));
 					//有记录的情况下进一步寻找最大的批次号和具体情况
-					string selp = "select MAX(PCLSH) from GARVODOR_SBFMX_ZB" +
-					" where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() +
-					" and cYear='" + year + "' and cPeriod='" + month + "' and SBLSH=" + sernostr;
+					string serialCond = periodCond + " and SBLSH=" + sernostr;
+					string selp = "select MAX(PCLSH) from GARVODOR_SBFMX_ZB" + serialCond;
 					// The highest batch number (PCLSH) for this serial is found; the PTState of
 					// that batch decides the node's state.
 					string pclshs = dps.GetScalar(selp).ToString();
 
 					//取得状态当前状态
 					//需要获得的信息 当前批次号 最新的TaxState
-					string selectstate = "select PTState from GARVODOR_SBFMX_ZB" +
-					" where NSRDZDAH=" + SysInfo.CurrentNSRDZDAH.ToString() +
-					" and cYear='" + year + "' and cPeriod='" + month +
-                    "' and SBLSH=" + sernostr + " and PCLSH=" + pclshs;
+					string selectstate = "select PTState from GARVODOR_SBFMX_ZB" + serialCond + " and PCLSH=" + pclshs;
 					DataTable dtstate = dps.GetTable(selectstate);
 					FTMixState nstate = (FTMixState)int.Parse(dtstate.Rows[0]["PTState"].ToString());
 					//依据初步状态确定
